The periodic enemy check packs two different visibility policies, one for companions and one for ordinary enemies, into a single nested block. It indexes the list entry again in almost every line. That makes the rules hard to read and risky to adjust. Restructure it so each policy stands on its own and is easy to follow, with exactly the same switching behaviour as today.

CheckEnemyMood runs every two seconds over allEnemies and measures the distance from the player to each entry. It then branches on whether the entry is a companion. Inside each branch it branches again on mood. For a companion, Passive switches it on if it is not active in the hierarchy, and Dead beyond enableDisableRange switches it off. For an ordinary enemy, Passive within enableDisableRange switches it on, Active beyond that range switches it off, and Dead beyond disableRange switches it off and resets its mood to Passive. Each of these lines reaches the entry through allEnemies[i], often twice. The two policies sit side by side at four levels of nesting, so it is hard to tell which rule belongs to which kind of character.

I want the loop to only measure and dispatch. I take the entry into a local once, compute the distance as now, and hand both to one of two small private methods: one for companions and one for ordinary enemies. Each method keeps its branches exactly as they are, written against the local instead of the indexed list. I considered a switch on mood inside a single method. That would still mix the two kinds of character, and the companion branch does not even have an Active case, so two separate methods match the real split better. I also keep the distance computed for every entry, even for a passive companion where it goes unused. This keeps the per-entry work identical, and Vector3.Distance is cheap at this rate.

Behaviour has to stay exactly the same, so the comparisons stay strict and use the same fields. Companions compare against enableDisableRange for their Dead case. Ordinary dead enemies compare against disableRange. A passive ordinary enemy within range still gets SetActive(true) even when it is already active, as today. I do not add an activeInHierarchy check there because that would be a change of behaviour. Only the dead ordinary enemy has its mood written back to Passive, and that stays inside the ordinary method. The doc comment above CheckEnemyMood describes these policies and remains true. PlayerManager still adds the two companions to allEnemies as public list entries, which this change does not touch.

Some examples. Take a dead companion at 180 units. Today 180 > 175 hides it, and with the new methods the companion method makes the same comparison and hides it. Take a dead ordinary enemy at 190 units. Today 190 is not greater than 215, so nothing happens. The new method also leaves it shown. At 220 units both versions hide it and set its mood to Passive. On a later pass at 150 units, the Passive branch switches it on again in both versions.

A test should pin each mood and type combination on both sides of its threshold. That means a companion at 175 and 176 when dead, an ordinary enemy at 174 and 176 when passive or active, and an ordinary dead enemy at 215 and 216. Exactly at the boundary nothing should change, because all comparisons are strict. The test should also check that the mood reset happens only for dead ordinary enemies.

@@ -59,31 +59,38 @@
     /// </summary>
     private void CheckEnemyMood() {
         for( int i = 0; i < allEnemies.Count; i++ ) {
-            float distance = Vector3.Distance( player.position, allEnemies[i].transform.position );
-            if( allEnemies[i].type == Enemy.Types.Companion ) {
-                if( allEnemies[i].mood == Enemy.Mood.Passive ) {
-                    if( !allEnemies[i].gameObject.activeInHierarchy ) {
-                        allEnemies[i].gameObject.SetActive( true );
-                    }
-                } else if( allEnemies[i].mood == Enemy.Mood.Dead && distance > enableDisableRange ) {
-                    allEnemies[i].gameObject.SetActive( false );
-                }
+            Enemy e = allEnemies[i];
+            float distance = Vector3.Distance( player.position, e.transform.position );
+            if( e.type == Enemy.Types.Companion ) {
+                UpdateCompanion( e, distance );
             } else {
-                if( allEnemies[i].mood == Enemy.Mood.Passive ) {
-                    if( distance < enableDisableRange ) {
-                        allEnemies[i].gameObject.SetActive( true );
-                    }
-                } else if( allEnemies[i].mood == Enemy.Mood.Active ) {
-                    if( distance > enableDisableRange ) {
-                        allEnemies[i].gameObject.SetActive( false );
-                    }
-                } else if( allEnemies[i].mood == Enemy.Mood.Dead && distance > disableRange ) {
-                    allEnemies[i].gameObject.SetActive( false );
-                    allEnemies[i].mood = Enemy.Mood.Passive;
-                }
+                UpdateEnemy( e, distance );
             }
         }
-    }   
+    }
+    private void UpdateCompanion( Enemy e, float distance ) {
+        if( e.mood == Enemy.Mood.Passive ) {
+            if( !e.gameObject.activeInHierarchy ) {
+                e.gameObject.SetActive( true );
+            }
+        } else if( e.mood == Enemy.Mood.Dead && distance > enableDisableRange ) {
+            e.gameObject.SetActive( false );
+        }
+    }
+    private void UpdateEnemy( Enemy e, float distance ) {
+        if( e.mood == Enemy.Mood.Passive ) {
+            if( distance < enableDisableRange ) {
+                e.gameObject.SetActive( true );
+            }
+        } else if( e.mood == Enemy.Mood.Active ) {
+            if( distance > enableDisableRange ) {
+                e.gameObject.SetActive( false );
+            }
+        } else if( e.mood == Enemy.Mood.Dead && distance > disableRange ) {
+            e.gameObject.SetActive( false );
+            e.mood = Enemy.Mood.Passive;
+        }
+    }
     public void AddThis(Enemy e ) {
         activeEnemies.Add( e );
     }
